The puzzle manager puts solved puzzles into their solved state after a park switch, but it gives the rest of the game no way to ask how far the player has got. A progress display or a "park complete" reward would have to walk the puzzle entities itself. Please let callers ask for the number of solved puzzles and the total in the current park. Puzzles that are loaded but still waiting to be created should count as unsolved. Before a park is ready, and during an instance switch, both numbers should be zero. Creating and solving puzzles must behave as before.

The knowledge needed for a progress figure is already here, but it is locked inside `CheckPuzzlesSolved`. That method fetches the `PUZZLES` entities, asks each for its `PuzzleDataProvider`, and calls `Solve()` where `Data.Solved` is true. It is private and returns nothing, so the filter that separates real puzzles from other entities of the same type cannot be reused. Any other class that wants a count has to repeat that filter, and forgetting the module check would give a wrong total.

I move the walk into a private `GetPuzzleProviders` and let both the solving pass and a new public `GetPuzzleProgress` use it. The method hands back two integers through out parameters, so one call gives a matching pair. Separate getters for solved and total would walk the entities twice and could disagree if something changed between the calls.

The alternative I consider is storing the two counts as fields, refreshed in `CheckPuzzlesSolved`. That pass only applies stored flags, so a puzzle solved during play would leave the fields stale until it runs again. Reading `Data.Solved` on demand avoids this, provided the provider updates its data when a player solves the puzzle. That is probably so, since the same flag is what the solving pass trusts, but it is worth checking before a reward depends on it.

Live entities alone are not quite enough. The `_puzzles` list holds puzzles from loaded worlds that wait for the next `CreatePuzzles` call, and ignoring them could report a park as complete while a new puzzle is still queued. Counting the whole list would be wrong too, because it can contain puzzles the park data already knows, which `CreatePuzzles` deliberately skips. So I give that id comparison a name, `IsInPark`, and use it in both places: a queued puzzle adds to the total only if it would really be created. There may be a short gap between running the create command and the entity appearing, during which a puzzle is in neither group; whether that gap exists depends on the command.

Timing needs care, because a public method can be called at any moment, while the present lookups only run from park events. I add a `_parkReady` flag that `CreatePuzzles` sets once it has finished, and `InitializeSelf` clears it along with building a fresh queue. Until then the method reports zero and zero without touching the current instance or the queue. It does the same while `_instanceManager.Switching` is true, since entities and queue may then belong to different parks. I keep that check out of `GetPuzzleProviders` on purpose: the solving pass runs without looking at `Switching` today, and I do not want it to skip its work if the flag is still set at that point.

Take a park with four `PUZZLES` entities, three of which carry a `PuzzleDataProvider`, two of those solved. The queue holds one puzzle whose id is in the park data and one whose id is not. Under the present lines the solving pass calls `Solve()` twice and nobody can learn more than that. Under the new lines it still calls `Solve()` twice, and `GetPuzzleProgress` gives solved 2 and total 4: three live puzzles plus the one that is really pending. With no park event yet, it gives 0 and 0.

The solving pass should not shift in behaviour. `GetPuzzleProviders` is an iterator that still copies the entities with `ToList()` before looping, so a `Solve()` that alters the entity collection does not disturb the loop. Each module is still fetched just before its flag is read, in the same order. The only difference is that the module is looked up once instead of twice for a solved puzzle. I also leave the `ServiceLocator` lookup as it stands rather than swapping its source along the way.

Tests should pin the mixed example above, the zero pair before the first park event and during a switch, and that asking for progress never calls `Solve()` or empties the queue. One more should confirm that a queued puzzle already in the park data is neither created nor counted twice. The service is registered as a singleton of its own type, so callers can reach the new method through the locator without any change to registration.

@@ -29,6 +29,10 @@
         /// empties it.
         /// </summary>
         List<VOPuzzle> _puzzles;
+        /// <summary>
+        /// True once CreatePuzzles has run for a park; before that there is no progress to report.
+        /// </summary>
+        bool _parkReady;
         IInstanceManager _instanceManager;
 
         public PuzzleManager (IMessageBus messageBus, IInstanceManager instanceManager) : base (messageBus) {
@@ -52,6 +56,7 @@
             AddSubscribtionForCleanup (_bus.Subscribe<ParkSwitchedMessage> (OnParkSwitched));
 
             _puzzles = new List<VOPuzzle> ();
+            _parkReady = false;
 
             IsInitializedSelf = true;
         }
@@ -106,13 +111,52 @@
         /// </summary>
         void CheckPuzzlesSolved () {
             // Check if solved
+            foreach (PuzzleDataProvider puzzleProvider in GetPuzzleProviders ()) {
+                if (puzzleProvider.Data.Solved) {
+                    puzzleProvider.Solve ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the live PUZZLES entities and returns the PuzzleDataProvider of each
+        /// one that has it.
+        /// </summary>
+        IEnumerable<PuzzleDataProvider> GetPuzzleProviders () {
             var entities = ServiceLocator.Instance.GetService<IInstanceManager> ().Current.EntityManager.GetEntitiesOfType (GameEntityTypeStone.PUZZLES).ToList ();
             foreach (GameEntity entity in entities) {
                 PuzzleDataProvider puzzleProvider = entity.GetModule<PuzzleDataProvider> ();
-                if (puzzleProvider != null && puzzleProvider.Data.Solved) {
-                    entity.GetModule<PuzzleDataProvider>().Solve();
+                if (puzzleProvider != null) {
+                    yield return puzzleProvider;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports how many puzzles of the current park are solved and how many there are. Queued
+        /// puzzles that are still to be created count as unsolved. Both numbers are 0 before a
+        /// park is ready and while an instance switch is running.
+        /// </summary>
+        public void GetPuzzleProgress (out int solved, out int total) {
+            solved = 0;
+            total = 0;
+
+            if (!_parkReady || _instanceManager.Switching) {
+                return;
+            }
+
+            foreach (PuzzleDataProvider puzzleProvider in GetPuzzleProviders ()) {
+                total++;
+                if (puzzleProvider.Data.Solved) {
+                    solved++;
+                }
+            }
+
+            total += _puzzles.Count (e => !IsInPark (e));
+        }
+
+        bool IsInPark (VOPuzzle puzzle) {
+            return _instanceManager.Current.ParkManager.ParkData.Puzzles.Any (e => e.Id == (string)puzzle.Id);
         }
 
         void OnParkReceived (ParkReceivedMessage obj) {
@@ -129,7 +173,7 @@
                 foreach (VOPuzzle puzzle in _puzzles) {
                     // Puzzles already present in the current park data are not created again; the
                     // ids are compared as strings.
-                    if (!_instanceManager.Current.ParkManager.ParkData.Puzzles.Any (e => e.Id == (string)puzzle.Id)) {
+                    if (!IsInPark (puzzle)) {
                         CreatePuzzleCommand createPuzzleCommand = new CreatePuzzleCommand (puzzle);
                         createPuzzleCommand.Execute ();
                     }
@@ -139,6 +183,7 @@
             // The queue is cleared whether or not anything was created, so each queued puzzle is
             // considered once per world load.
             _puzzles.Clear ();
+            _parkReady = true;
         }
     }
 }
